Timing lines belong to papers, but when they are read from a data reader the paper plays no part. A caller who wants one paper's lines has to build the full list and filter it afterwards, and since a reader only runs forward, code handling several papers has to do its own grouping.

We want to ask directly for all of a paper's timing lines, for just the first one, or for everything in the reader arranged by paper. A paper with no lines should give an empty result, or null for the single line. Existing calls must behave as they do today.

The entity carries three strings, and one of them, PAPER_SID, ties a timing line to its paper. The reading side ignores that tie. MakeFromDataReader takes only the reader and leaves later rows unread, and MakeAllFromDataReader consumes all remaining rows and adds each one to the list. Neither lets the caller say which paper is meant, so the selection always falls to the caller.

That need is real in the program. The paper package conversion calls MakeAllFromDataReader and immediately applies a Where that compares PAPER_SID with the SID of the paper in hand. The rule for which line belongs to which paper therefore lives in a service instead of next to the column it depends on. I want this class to answer the question itself, with the same comparison, so that such a caller can move over without getting different lines.

Suppose a reader yields three rows: TL1 for paper P1, TL2 for P2 and TL3 for P1. Today MakeAllFromDataReader returns all three, and reducing them to TL1 and TL3 is left to whoever called. With the paper passed as a second argument, "P1" gives a list of TL1 and TL3 in reader order, and "P3" gives an empty list. For a single line, the present MakeFromDataReader hands back TL1 whatever paper I care about. The version that takes "P2" passes over TL1, returns TL2 and leaves TL3 unread.

I make the single-line version the base of the list version. It keeps calling Read, maps each row through ReadFromDataReader and returns as soon as PAPER_SID equals the requested value, or null once Read reports no more rows. The list version then calls it until it returns null. A null can only mean the end of the reader there, because ReadFromDataReader always constructs an object. This way the comparison is written once, and the two methods cannot drift apart on what counts as a match.

Overloads of the existing names suit this better than new names, because the result types and the null or empty conventions are the same and only the selection differs. The one-argument signatures stay as they are, so the conversion service still compiles and still gets every row. I considered an optional paperSID parameter defaulting to null, but null would then have to mean "any paper", which hides the case of rows that have no paper. It would also alter the compiled signature that other assemblies probably bind to.

Selecting one paper still does not help code that walks over several. A reader moves forward only, so after asking for P1 the rows are consumed, and asking the same reader for P2 yields nothing. For that situation I want a method that reads everything once and arranges it by paper. With the three rows above, the entry for P1 holds TL1 and TL3, the entry for P2 holds TL2, and asking for P3 gives an empty sequence.

For the return type I prefer an ILookup to a dictionary of lists. A dictionary throws on a missing key, so each caller would need a check for papers without timing lines, and it refuses a null key outright. Whether a database null in PAPER_SID arrives here as null or as an empty string depends on SQLValue.GetString, which I would still have to check, but a lookup copes with either. ToLookup also runs at once, so the result remains usable after the reader is closed. It needs System.Linq, which is part of the standard library.

Matching is the plain string equality of the == operator, so it is exact and case-sensitive, and the lookup's default comparer treats strings the same way. A database with a case-insensitive collation might regard "p1" and "P1" as one paper, but loosening the rule here would give other lines than the comparison callers use now. A null paperSID selects only rows whose PAPER_SID is null, which also follows from that operator. I state the exact comparison on the property, since that is where someone would look for it.

The comments need attention as well. The file header says that MakeFromDataReader reads at most one row, and that stops being true once a version of it can pass over other papers' rows, so the header has to separate the calls with and without a paper. The summary of the one-argument MakeFromDataReader should also say that it takes the next row whatever its paper, because it now has a neighbour that does not. Rows that are passed over are gone from the reader, and the new summary should say that too.

A test should use a reader with interleaved papers like the three rows above. It should pin the order of the list for P1, the empty list and the null for P3, and the fact that after fetching P2's first line the next Read lands on TL3. For the grouped result it should check both papers' lines and the empty sequence for an unknown one, ideally after closing the reader. One more case should confirm that the one-argument calls still return TL1 and all three rows respectively.

@@ -2,8 +2,11 @@
  * Holds one row of three string columns (SID, PAPER_SID, DIV_VAL) and maps it from an IDataReader.
  * ReadFromDataReader reads the current row. MakeFromDataReader reads at most one row, and
  * MakeAllFromDataReader reads them all, each advancing the reader itself.
+ * When they are given a paper SID, both pass over the rows of other papers.
+ * MakeLookupByPaperFromDataReader reads all rows and arranges them by PAPER_SID.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using TelleRio.SubSystem.CBT.DAL.Util;
 using System.Data;
@@ -41,6 +44,7 @@
         }
 
         /// <summary>
+        /// Takes the next row, whatever its paper.
         /// Returns null when Read finds no row, and leaves any later rows unread.
         /// </summary>
         public static CBT_QB_TIMING_LINE MakeFromDataReader(IDataReader reader)
@@ -53,6 +57,25 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the next row whose PAPER_SID equals paperSID, or null when no such row is left.
+        /// Rows of other papers before it are consumed; any later rows stay unread.
+        /// </summary>
+        public static CBT_QB_TIMING_LINE MakeFromDataReader(IDataReader reader, string paperSID)
+        {
+            while (reader.Read())
+            {
+                CBT_QB_TIMING_LINE line = ReadFromDataReader(reader);
+
+                if (line.PAPER_SID == paperSID)
+                {
+                    return line;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -70,6 +93,33 @@
             return lst;
         }
 
+        /// <summary>
+        /// Consumes all remaining rows and keeps those whose PAPER_SID equals paperSID, in reader order.
+        /// It returns an empty list when the paper has none.
+        /// </summary>
+        public static List<CBT_QB_TIMING_LINE> MakeAllFromDataReader(IDataReader reader, string paperSID)
+        {
+            List<CBT_QB_TIMING_LINE> lst = new List<CBT_QB_TIMING_LINE>();
+            CBT_QB_TIMING_LINE line = MakeFromDataReader(reader, paperSID);
+
+            while (line != null)
+            {
+                lst.Add(line);
+                line = MakeFromDataReader(reader, paperSID);
+            }
+
+            return lst;
+        }
+
+        /// <summary>
+        /// Consumes all remaining rows and arranges them by PAPER_SID, each paper's lines in reader order.
+        /// A paper without lines gives an empty sequence. The result does not need the reader any more.
+        /// </summary>
+        public static ILookup<string, CBT_QB_TIMING_LINE> MakeLookupByPaperFromDataReader(IDataReader reader)
+        {
+            return MakeAllFromDataReader(reader).ToLookup(x => x.PAPER_SID);
+        }
+
 
 		private string fieldSID;
 		 public virtual string SID
@@ -79,6 +129,10 @@
 		}
 
 		private string fieldPAPER_SID;
+		 /// <summary>
+		 /// SID of the paper that the line belongs to.
+		 /// Reading by paper compares it exactly, including case.
+		 /// </summary>
 		 public virtual string PAPER_SID
 		{
 			get { return this.fieldPAPER_SID; }
